Slider positions that lie outside the -128 to 127 range are turned into opponent values beyond the valid 0 to 1 range, and a position that is not a number silently resets the colour to neutral. Going back from the slider, an overshooting position should give the nearest valid end, and a meaningless one should leave the current value alone, so that bound colours stay valid.

ConvertBack hands the scroller position straight to ScrollerToSlider, and that method scales whatever it receives. The comment on it says so outright: nothing is clamped. The scale is only meaningful from -128 to 127, where it yields 0 to 1. A position of 200 gives 0.5 + 0.5 * 200 / 127, about 1.287, and -200 gives 0.5 - 0.78125, which is -0.28125. SliderToOpponent then works from a slider value that doesn't exist on the slider, and the bound property ends up outside its valid range. A UnitValue carries an arbitrary number, so a typed or dragged overshoot can probably reach this point.

NaN fails in a quieter way. Both comparisons in ScrollerToSlider are false for it, so it falls through to the final branch and comes out as 0.5F, exactly as a position of 0 does. A broken input therefore looks like a deliberate choice of neutral and overwrites whatever opponent value was there before. That is worse than an error in one respect: nothing distinguishes it from a real edit.

For overshoot I want the limit inside ScrollerToSlider, because that is where the range of 127 and 128 is already known. Limiting the final result in ConvertBack would also work, but it would let the slider value in between go out of range and leave the method's contract as loose as it is now. At 127 and above the method returns 1, at -128 and below it returns 0. Those are the values the formulas already give at exactly 127 and -128, so nothing inside the range shifts. With this, 200 gives 1 and -200 gives 0, and both infinities land on their ends too, as does a number too large for a float, since the cast turns it into an infinity.

NaN has no nearest end, so limiting can't help and the check has to come before the mapping. Returning Binding.DoNothing from ConvertBack tells the binding engine to skip the write, which keeps the present value. Throwing would be the alternative, but an exception from a converter isn't caught by the binding engine, and that is a harsh response to a bad slider position. The cast to UnitValue stays as strict as it is: a value of the wrong type is a wiring mistake, not an odd position. The opposite direction, from opponent to slider, is also outside this task. Whether the slider snaps back visually after an overshoot depends on the control and its binding, and still has to be checked.

The comments in both places need to follow, since one states that nothing is clamped. A test should pin 127 and 200 to 1.0, -128 and -200 to 0.0, and 0 to 32768/65535. It should also check that a NaN position returns Binding.DoNothing, and that an ordinary position such as 64 still maps to a slider value of about 0.752. Any code calling ConvertBack directly and casting the result to double would have to allow for the NaN case, though a binding handles it by itself.

@@ -26,12 +26,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a UnitValue. Going back, 127 gives slider 1 and 1.0, -128 gives
-            // 0.0, and 0 gives 32768/65535.
+            // The value must be a UnitValue. Going back, 127 and anything above gives slider 1 and
+            // 1.0, -128 and anything below gives 0.0, and 0 gives 32768/65535.
             UnitValue uv = (UnitValue)value;
+            float scrollerValue = (float)uv.Value;
 
-            // Map the input value onto the slider range.
-            float sliderValue = ScrollerToSlider((float)uv.Value);
+            // NaN has no position on the slider. Leave the bound value as it is instead of
+            // resetting it to neutral.
+            if (float.IsNaN(scrollerValue))
+                return Binding.DoNothing;
+
+            // Map the input value onto the slider range, limited to its two ends.
+            float sliderValue = ScrollerToSlider(scrollerValue);
 
             // Map the slider value into LAB opponent space.
             var opponent = SliderToOpponent(sliderValue);
@@ -69,11 +75,18 @@
         }
 
         /// <summary>
-        /// Nothing is clamped: scroller values beyond -128..127 land outside the 0 to 1 slider
-        /// range.
+        /// Converts a scroller value in the range -128 to 127 into a slider value in the range
+        /// 0 to 1. Scroller values beyond either end give the slider value of that end.
         /// </summary>
         private float ScrollerToSlider(float v)
         {
+            // The ends are returned directly, so that an overshoot, infinity included, never
+            // leaves the slider range.
+            if (v >= 127f)
+                return 1F;
+            if (v <= -128f)
+                return 0F;
+
             if (v > 0)
                 return 0.5f + 0.5f * v / 127f;
             if (v < 0)
